The collection register opens with a transaction range covering only today. Any other range has to be set by hand, one date at a time, and a whole previous month means working out its last day. Let the user choose a common period next to the transaction dates: today, yesterday, this month up to today, or the whole of last month. The choice should fill both dates, which stay editable, and should read as custom once the dates no longer fit it. The form must still open on today, and the report must still run on the dates shown.

When the form loads, FormLoad sets From to DateTime.Today, and the comment above that line says To holds the DateTime.Now taken at construction. The form therefore opens on today's transactions and nothing else. That is a sensible starting point, but a register is often run for a closed period, and the form gives no help in getting there. The transaction dates group holds just the two controls To and From, so every other range is built by hand.

The hand work is small but easy to get wrong. Last month needs a first day, a last day that depends on the month's length and on leap years, and in January a different year as well. A slip still gives a valid range, so nothing stops a report that is missing its final day. The need is for the form to do this calendar arithmetic itself.

I add a combo to the existing group and let it do one thing, which is fill the two pickers. The header comment already describes PrepareReport as working from the current inputs and SetParams as copying the same From and To. If the pickers stay the only source, the working table, the data request and the report parameters all follow without any change. The period itself never travels to the server, so nothing about the request has a new shape.

The alternative would be to treat the period as an input of its own and resolve it to dates when the report is prepared. I decide against that because the user could then see one range on screen and get another, for instance when the form stays open past midnight. Filling the pickers at the moment of choice keeps the visible dates and the reported dates identical, and it leaves the user free to adjust either one afterwards.

I could also load the entries from the server, as the header says happens for the report type and sort order. Those lists carry values that the server understands, whereas a period means nothing outside this form. A fixed list of Custom, Today, Yesterday, This month and Last month is enough, with a private enum in the same order so that the selected index can be cast directly. The two orders must stay aligned, and the comment on the enum says so.

The arithmetic goes into one static method that takes the period and the current day and hands back a first and a last day. Passing the day in, instead of reading the clock inside, makes month ends and year ends easy to reason about. Custom, and also an index of -1 when nothing is selected, fall to the default branch and return false, which both event handlers read as leave everything alone.

Last month is derived from the first of the current month: one month back for the start, one day back for the end. That avoids any table of month lengths. This month runs from the first up to today, not to the month's last day, because the register covers transactions and the current month is still filling. On the first of a month, This month and Today give the same single day, which is correct and needs no special case.

The time of day in To deserves care. To starts from DateTime.Now, so it carries a time that a short date format would not show. I do not know how the server treats that part, so this is no place to start sending midnight or the end of the day. The new code puts To's existing time of day onto the new last day, which is probably what choosing that day in the picker gives as well. From gets plain midnight, just as FormLoad gives it today.

Take a form opened on 15 March 2024 at 09:30. At present it shows From as 15 March 00:00 and To as 15 March 09:30, and reporting on February means changing both by hand. With the new combo, Last month sets From to 1 February 2024 00:00 and To to 29 February 2024 09:30 in one action. On 10 January 2025 the same entry gives 1 December through 31 December 2024, with the time in To again kept.

The order of assignment matters a little, because the pickers are probably validated against each other. Going from last month back to today with From set first would briefly put From after To. I therefore raise To first whenever the new end lies later than the current one, then set From, then set To. When the range moves backwards, the first step is skipped and From drops before To does, so the range is never inverted on the way.

The combo must not claim a period that the dates no longer match. When focus leaves From or To, a handler compares the calendar days with those of the selected period and switches the combo to Custom if either differs. It compares dates only, since To's time of day would otherwise make every match fail. Leave is enough here because the label is only informative: if a report is started without focus moving, the pickers still decide what is reported.

For the user's choice I listen to SelectionChangeCommitted and not SelectedIndexChanged. The former is raised for choices made by the user and not when code sets the index, so FormLoad can select Today and the Leave handler can select Custom without a guard flag and without touching the pickers. Selecting Today in FormLoad only labels the range the form already opens with, so the opening dates are exactly what they are now.

The group is 298 wide, and the combo sits at 210 with a width of 78, ending 10 short of the edge. That the space beside To is free, and that the longest entries fit, still has to be checked by opening the form. If the form's texts are translated through their tags, the new entries may also need a look. The register menu command creates the form by its type, and neither the class name nor the constructor changes, so that keeps working.

Tests should pin down the day calculation with fixed dates: mid-month, the first of a month, 1 January, and March in both a leap and a common year. On the form itself, choosing Last month and then Today should move both pickers and keep To's time. Changing To by one day and leaving it should show Custom with the dates left as typed, and choosing Custom directly should change no date. A freshly opened form should read Today, with the same range as before.

@@ -4,7 +4,8 @@
  * fills the report-type and sort-order combos from a server DataSet. FormLoad creates two working
  * tables. PrepareReport refills each of them with one row from the current inputs, merges them
  * with the limit options, and requests the report data. SetParams then copies the same From, To
- * and disconnect dates into the report's parameter fields.
+ * and disconnect dates into the report's parameter fields. The period combo only fills the From
+ * and To pickers; the report itself always reads the pickers.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -51,6 +52,21 @@
       /// no value is shared between parameters.
       /// </summary>
       private CrystalDecisions.Shared.ParameterDiscreteValue objDiscerete;
+      /// <summary>
+      /// Offers ready-made transaction date ranges. It only fills From and To.
+      /// </summary>
+      private FWK.UI.ComboBox.NordabexCombo cboPeriod;
+      /// <summary>
+      /// The entries of cboPeriod. The order must match the order of its Items.
+      /// </summary>
+      private enum TransactionPeriod
+      {
+         Custom,
+         Today,
+         Yesterday,
+         ThisMonth,
+         LastMonth
+      }
       #endregion
 
       #region Constructor
@@ -92,6 +108,7 @@
          this.From = new FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
          this.nordabexLabel3 = new FWK.UI.Label.NordabexLabel(this.components);
          this.nordabexLabel4 = new FWK.UI.Label.NordabexLabel(this.components);
+         this.cboPeriod = new FWK.UI.ComboBox.NordabexCombo(this.components);
          this.grpDisconnectDate.SuspendLayout();
          this.grpReportType.SuspendLayout();
          this.grpSortOrder.SuspendLayout();
@@ -292,6 +309,7 @@
          // 
          this.grpTranDate.Controls.Add(this.To);
          this.grpTranDate.Controls.Add(this.From);
+         this.grpTranDate.Controls.Add(this.cboPeriod);
          this.grpTranDate.FlatStyle = System.Windows.Forms.FlatStyle.System;
          this.grpTranDate.Location = new System.Drawing.Point(368, 70);
          this.grpTranDate.Name = "grpTranDate";
@@ -300,6 +318,28 @@
          this.grpTranDate.TabStop = false;
          this.grpTranDate.Tag = "grpTransactionDates";
          this.grpTranDate.Text = "Transaction dates";
+         // 
+         // cboPeriod
+         // 
+         this.cboPeriod.AddBlankRow = false;
+         this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.cboPeriod.IsMandatory = false;
+         this.cboPeriod.IsValid = true;
+         this.cboPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This month",
+            "Last month"});
+         this.cboPeriod.Location = new System.Drawing.Point(210, 35);
+         this.cboPeriod.MessageKey = null;
+         this.cboPeriod.Name = "cboPeriod";
+         this.cboPeriod.Size = new System.Drawing.Size(78, 21);
+         this.cboPeriod.TabIndex = 250;
+         this.cboPeriod.ViewEnabled = false;
+         this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+         this.From.Leave += new System.EventHandler(this.TranDate_Leave);
+         this.To.Leave += new System.EventHandler(this.TranDate_Leave);
          // 
          // To
          // 
@@ -477,6 +517,66 @@
          dtbSortOrder.Columns.Add("OrderBy", typeof(string));
          dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
       }
+      /// <summary>
+      /// Works out the first and last day of a period as seen from the given day. Returns false for
+      /// Custom or no selection, which stand for no particular dates.
+      /// </summary>
+      private static bool TryGetPeriodDays(TransactionPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+      {
+         DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+         firstDay = today;
+         lastDay = today;
+
+         switch (period)
+         {
+            case TransactionPeriod.Today:
+               return true;
+            case TransactionPeriod.Yesterday:
+               firstDay = today.AddDays(-1);
+               lastDay = firstDay;
+               return true;
+            case TransactionPeriod.ThisMonth:
+               firstDay = firstOfMonth;
+               return true;
+            case TransactionPeriod.LastMonth:
+               firstDay = firstOfMonth.AddMonths(-1);
+               lastDay = firstOfMonth.AddDays(-1);
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// Fills From and To with the period the user has chosen
+      /// </summary>
+      private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+      {
+         DateTime firstDay;
+         DateTime lastDay;
+         if (!TryGetPeriodDays((TransactionPeriod)cboPeriod.SelectedIndex, DateTime.Today, out firstDay, out lastDay))
+            return;
+
+         // Only the day of To changes; its time of day is kept.
+         DateTime through = lastDay.Add(To.DatePickerValue.TimeOfDay);
+         // A later end is set before From, so From never passes To on the way.
+         if (through > To.DatePickerValue)
+            To.DatePickerValue = through;
+         From.DatePickerValue = firstDay;
+         To.DatePickerValue = through;
+      }
+      /// <summary>
+      /// Shows Custom once the dates no longer fit the selected period
+      /// </summary>
+      private void TranDate_Leave(object sender, EventArgs e)
+      {
+         DateTime firstDay;
+         DateTime lastDay;
+         if (!TryGetPeriodDays((TransactionPeriod)cboPeriod.SelectedIndex, DateTime.Today, out firstDay, out lastDay))
+            return;
+
+         if (From.DatePickerValue.Date != firstDay || To.DatePickerValue.Date != lastDay)
+            cboPeriod.SelectedIndex = (int)TransactionPeriod.Custom;
+      }
       private void GetDates()
       {
          // Clearing first keeps the table at exactly one row, however many times the report is
@@ -595,6 +695,9 @@
          // construction, so the default range runs from midnight today to the time the form was
          // built.
          From.DatePickerValue = DateTime.Today;
+         // Only labels the default range. Setting the index in code does not raise
+         // SelectionChangeCommitted, so the dates stay as they are.
+         cboPeriod.SelectedIndex = (int)TransactionPeriod.Today;
       }
 
       #endregion
